The per-site "file exists" settings page is built from nine hand-copied drop-down blocks, three near-identical group layouts, and nine separate load and nine separate save lines, each repeating the direction-to-rule mapping. The item list that defines the stored values is written out nine times. Changing an option, its order, or a direction means editing many places that can silently drift apart. The page should build, load and save every direction from one shared description. It must keep today's items, layout, display order, enabling behaviour and stored values exactly as they are.

The page holds a checkbox and nine drop-downs, declared as nine private fields named by size and direction, such as smallDrop_fromlocal or largeDrop_fromServer. Each field is created with its own six-line block that adds the same five items in the same order: VC_NoMatter, VC_ResumeTranfer, VC_CoverAll, RENAME and UNTIL_DATE_IS_SAME. The existing comment says why this matters. The selected index is the TargetExist value, so Save casts SelectedIndex straight to TargetExist, and loading casts each rule value to int to pick the item.

The weakness is that this contract lives in nine copies. If one list gets an item reordered or a new item added while another does not, the same stored number means different things depending on which drop-down shows it. Such a slip compiles fine and looks fine until a rule is loaded into the drop-down that is short an item. The same holds for the mapping from direction to rule. The field comment spells it out by hand: _fromlocal is THIS_TO_ANOTHER, _tolocal is ANOTHER_TO_THIS and _fromServer is ANOTHER_TO_ANOTHER. Loading and Save each restate it three times per direction, eighteen indexed accesses in total, and nothing ties one half to the other.

The three group regions repeat the same pattern. Each creates a GroupBox with its own title, three right-aligned labels, and a DynamicLayout with spacing 10,10, three rows and a trailing null. The checkbox handler sets Enabled on three captured locals. The same three lines appear again after loading. The labels array for equal widths lists nine locals by name. The layout then adds the groups in an order the comment has to explain, because it differs from the build order.

I want one description of a direction: its TargetType, its group box, its three labels and its three drop-downs. A small private nested class, DirectionGroup, holds exactly that. The page keeps an array of these in the order the groups are shown: to local (ANOTHER_TO_THIS), from local (THIS_TO_ANOTHER), from server (ANOTHER_TO_ANOTHER). Because each entry carries its own Type, both loading and Save index TargetExistRules with (int)g.Type inside a single loop. The mapping is therefore written once, where the array is built, and cannot differ between load and save.

The item list moves into one instance method, CreateRuleDrop, which every drop-down goes through. The five items are added there in the existing order, so index 0 is still VC_NoMatter and index 4 is still UNTIL_DATE_IS_SAME. I make it an instance method rather than static. Lang and L may come from the base page or from the static import, and an instance method compiles either way. Labels go through CreateRuleLabel, which appends ":" and sets TextAlignment.Right and VerticalAlignment.Center as each label does today. CreateDirectionGroup builds the layout with the same DefaultSpacing, the same three rows and the trailing null, and keeps the comment explaining that null.

I considered a different shape suggested by the code itself: keep the nine named fields and only pull out the item list into a helper. That removes the most dangerous duplication, but the direction mapping would still be spelled out eighteen times in load and Save, and the three group regions would still be triplicated. An array of per-direction records removes all of it with little more code. Because the records are in display order, the comment about the groups not being added in build order goes away. I rewrite it to say the order is the order of the array.

Enabling becomes one method, UpdateGroupsEnabled, which sets each g.Box.Enabled from checkBox.Checked.Value. The handler calls it, and so does the unconditional step after loading, so the enabled state still follows the checkbox even when ServerItem is null. Two things about ordering matter here. First, the groups array has to exist before the handler can fire. Assigning Checked during loading raises CheckedChanged, so I build the array at the start of the constructor, before the handler is attached. Second, the checkbox row is still added to Layout before the groups, so it stays on top.

The old comment about the groups being locals captured by the handler stops being true, so I replace it with one that says the handler switches all groups together. The equal-width section keeps its loop and its "+ 5" padding. Only the array of labels now comes from this.groups.SelectMany(g => g.Labels).ToArray(). System.Linq is already imported, so no new using is needed. That array lists the labels direction by direction in display order instead of the old order, but the result is a maximum over all nine, so the order does not affect it.

In Save I deliberately write this.ServerItem.TargetExistRules[index].TargetIsSmaller = ... directly instead of copying the rule into a local first. The rules are probably reference objects, but if they were value types stored in an array, assigning through a local copy would quietly drop the change. Indexing directly behaves exactly like today's lines whichever they are. For loading, reading into a local rule is safe either way, since it only reads.

Here is a concrete case. Suppose the ANOTHER_TO_THIS rule has TargetIsSame stored as 2. Today sameDrop_tolocal.SelectedIndex becomes 2 and shows VC_CoverAll. On Save, (TargetExist)2 goes back into TargetExistRules[(int)TargetType.ANOTHER_TO_THIS].TargetIsSame. Under the new code the first entry of groups has Type ANOTHER_TO_THIS. Its SameDrop gets index 2, shows the same VC_CoverAll from the shared list, and Save writes (TargetExist)2 back to the same slot. Similarly, a THIS_TO_ANOTHER TargetIsLarger of 0 lands on VC_NoMatter in the "from local" group, in the second group box shown, just as it does now.

The visible behaviour stays the same. There are still three groups titled VC_Site_FileExistPolicy_tolocal, _fromlocal and _fromserver, in that order on screen. Each group still has three label and drop-down rows. All nine labels still share the widest measured width plus 5. With a null ServerItem the drop-downs stay unselected, the checkbox keeps its default, and Save writes nothing. The constructor signature and Save are unchanged, so the site details dialog that creates the page with SiteItem.Server and later calls Save needs no change. Loading and saving now run direction by direction in display order rather than in the old field order. Nothing is attached to the drop-downs, so the order is not observable, and each rule slot is still written once.

One edge case I keep in mind is a stored rule value outside 0 to 4. That behaves as before, since the cast to SelectedIndex is unchanged. I am not adding validation here, because this change is about structure, not about new rules for stored data. Another is Checked being null: .Value is used exactly as before, in the same places.

A test should pin the round trip. For a Server whose three rules hold distinct values per direction and size, constructing the page and calling Save without touching the controls must leave every one of the nine values unchanged. That catches any mix-up between TargetType and group. A second check should confirm that all nine drop-downs have five items in the shared order, that the groups appear in to-local, from-local, from-server order, and that toggling the checkbox enables and disables all three group boxes together.

@@ -26,159 +26,62 @@
         private CheckBox checkBox;
 
         /// <summary>
-        /// Each trio of drop-downs is one direction: _fromlocal maps to TargetType.THIS_TO_ANOTHER,
-        /// _tolocal to ANOTHER_TO_THIS and _fromServer to ANOTHER_TO_ANOTHER, both on load and in
-        /// Save.
-        /// </summary>
-        private DropDown smallDrop_fromlocal;
-        private DropDown sameDrop_fromlocal;
-        private DropDown largeDrop_fromlocal;
-
-        private DropDown smallDrop_tolocal;
-        private DropDown sameDrop_tolocal;
-        private DropDown largeDrop_tolocal;
-
-        private DropDown smallDrop_fromServer;
-        private DropDown sameDrop_fromServer;
-        private DropDown largeDrop_fromServer;
+        /// One entry per transfer direction, in the order the groups are shown: to local
+        /// (TargetType.ANOTHER_TO_THIS), from local (THIS_TO_ANOTHER) and from server
+        /// (ANOTHER_TO_ANOTHER). Each entry carries its own TargetType, so loading and Save use
+        /// the same direction-to-index mapping without repeating it per drop-down.
+        /// </summary>
+        private DirectionGroup[] groups;
+
+        /// <summary>
+        /// The controls of one transfer direction: its group box, and a label and drop-down for a
+        /// target that is smaller, the same or larger.
+        /// </summary>
+        private class DirectionGroup
+        {
+            public TargetType Type;
+            public GroupBox Box;
+            public Label SmallLabel;
+            public Label SameLabel;
+            public Label LargeLabel;
+            public DropDown SmallDrop;
+            public DropDown SameDrop;
+            public DropDown LargeDrop;
+
+            public Label[] Labels
+            {
+                get { return new Label[] { this.SmallLabel, this.SameLabel, this.LargeLabel }; }
+            }
+        }
 
         public SiteFileExistPage(Server server):base(server)
         {
             this.checkBox = new CheckBox() { Text = Lang[L.VC_Site_Cover] };
 
-            #region Size description
-            // All nine drop-downs get the same five items in the same order, because the selected
-            // index is the TargetExist value itself: picking the third item gives index 2, which
-            // Save casts to (TargetExist)2. Reordering or inserting items here changes what every
-            // stored rule means.
-            this.smallDrop_fromlocal = new DropDown() { Height = SiteManagerDialog.CONTROL_HEIGHT };
-            this.smallDrop_fromlocal.Items.Add(Lang[L.VC_NoMatter]);
-            this.smallDrop_fromlocal.Items.Add(Lang[L.VC_ResumeTranfer]);
-            this.smallDrop_fromlocal.Items.Add(Lang[L.VC_CoverAll]);
-            this.smallDrop_fromlocal.Items.Add(Lang[L.RENAME]);
-            this.smallDrop_fromlocal.Items.Add(Lang[L.UNTIL_DATE_IS_SAME]);
-
-            this.sameDrop_fromlocal = new DropDown() { Height = SiteManagerDialog.CONTROL_HEIGHT };
-            this.sameDrop_fromlocal.Items.Add(Lang[L.VC_NoMatter]);
-            this.sameDrop_fromlocal.Items.Add(Lang[L.VC_ResumeTranfer]);
-            this.sameDrop_fromlocal.Items.Add(Lang[L.VC_CoverAll]);
-            this.sameDrop_fromlocal.Items.Add(Lang[L.RENAME]);
-            this.sameDrop_fromlocal.Items.Add(Lang[L.UNTIL_DATE_IS_SAME]);
-
-            this.largeDrop_fromlocal = new DropDown() { Height = SiteManagerDialog.CONTROL_HEIGHT };
-            this.largeDrop_fromlocal.Items.Add(Lang[L.VC_NoMatter]);
-            this.largeDrop_fromlocal.Items.Add(Lang[L.VC_ResumeTranfer]);
-            this.largeDrop_fromlocal.Items.Add(Lang[L.VC_CoverAll]);
-            this.largeDrop_fromlocal.Items.Add(Lang[L.RENAME]);
-            this.largeDrop_fromlocal.Items.Add(Lang[L.UNTIL_DATE_IS_SAME]);
-
-            this.smallDrop_tolocal = new DropDown() { Height = SiteManagerDialog.CONTROL_HEIGHT };
-            this.smallDrop_tolocal.Items.Add(Lang[L.VC_NoMatter]);
-            this.smallDrop_tolocal.Items.Add(Lang[L.VC_ResumeTranfer]);
-            this.smallDrop_tolocal.Items.Add(Lang[L.VC_CoverAll]);
-            this.smallDrop_tolocal.Items.Add(Lang[L.RENAME]);
-            this.smallDrop_tolocal.Items.Add(Lang[L.UNTIL_DATE_IS_SAME]);
-
-            this.sameDrop_tolocal = new DropDown() { Height = SiteManagerDialog.CONTROL_HEIGHT };
-            this.sameDrop_tolocal.Items.Add(Lang[L.VC_NoMatter]);
-            this.sameDrop_tolocal.Items.Add(Lang[L.VC_ResumeTranfer]);
-            this.sameDrop_tolocal.Items.Add(Lang[L.VC_CoverAll]);
-            this.sameDrop_tolocal.Items.Add(Lang[L.RENAME]);
-            this.sameDrop_tolocal.Items.Add(Lang[L.UNTIL_DATE_IS_SAME]);
-
-            this.largeDrop_tolocal = new DropDown() { Height = SiteManagerDialog.CONTROL_HEIGHT };
-            this.largeDrop_tolocal.Items.Add(Lang[L.VC_NoMatter]);
-            this.largeDrop_tolocal.Items.Add(Lang[L.VC_ResumeTranfer]);
-            this.largeDrop_tolocal.Items.Add(Lang[L.VC_CoverAll]);
-            this.largeDrop_tolocal.Items.Add(Lang[L.RENAME]);
-            this.largeDrop_tolocal.Items.Add(Lang[L.UNTIL_DATE_IS_SAME]);
-
-            this.smallDrop_fromServer = new DropDown() { Height = SiteManagerDialog.CONTROL_HEIGHT };
-            this.smallDrop_fromServer.Items.Add(Lang[L.VC_NoMatter]);
-            this.smallDrop_fromServer.Items.Add(Lang[L.VC_ResumeTranfer]);
-            this.smallDrop_fromServer.Items.Add(Lang[L.VC_CoverAll]);
-            this.smallDrop_fromServer.Items.Add(Lang[L.RENAME]);
-            this.smallDrop_fromServer.Items.Add(Lang[L.UNTIL_DATE_IS_SAME]);
-
-            this.sameDrop_fromServer = new DropDown() { Height = SiteManagerDialog.CONTROL_HEIGHT };
-            this.sameDrop_fromServer.Items.Add(Lang[L.VC_NoMatter]);
-            this.sameDrop_fromServer.Items.Add(Lang[L.VC_ResumeTranfer]);
-            this.sameDrop_fromServer.Items.Add(Lang[L.VC_CoverAll]);
-            this.sameDrop_fromServer.Items.Add(Lang[L.RENAME]);
-            this.sameDrop_fromServer.Items.Add(Lang[L.UNTIL_DATE_IS_SAME]);
-
-            this.largeDrop_fromServer = new DropDown() { Height = SiteManagerDialog.CONTROL_HEIGHT };
-            this.largeDrop_fromServer.Items.Add(Lang[L.VC_NoMatter]);
-            this.largeDrop_fromServer.Items.Add(Lang[L.VC_ResumeTranfer]);
-            this.largeDrop_fromServer.Items.Add(Lang[L.VC_CoverAll]);
-            this.largeDrop_fromServer.Items.Add(Lang[L.RENAME]);
-            this.largeDrop_fromServer.Items.Add(Lang[L.UNTIL_DATE_IS_SAME]);
+            #region Direction groups
+            // The groups are built in the order they are shown. Every drop-down is filled by
+            // CreateRuleDrop, so all nine share one item list whose positions are the TargetExist
+            // values.
+            this.groups = new DirectionGroup[]
+            {
+                this.CreateDirectionGroup(TargetType.ANOTHER_TO_THIS, Lang[L.VC_Site_FileExistPolicy_tolocal]),
+                this.CreateDirectionGroup(TargetType.THIS_TO_ANOTHER, Lang[L.VC_Site_FileExistPolicy_fromlocal]),
+                this.CreateDirectionGroup(TargetType.ANOTHER_TO_ANOTHER, Lang[L.VC_Site_FileExistPolicy_fromserver])
+            };
             #endregion
 
             // The checkbox row comes first, above the three groups added further down.
             this.Layout.AddRow(this.checkBox);
 
-            #region Transfer from local group
-            var groupTransferFromLocal = new GroupBox() { Text = Lang[L.VC_Site_FileExistPolicy_fromlocal] };
-            var smallLabel_fromlocal = new Label() { Text = Lang[L.VC_TargetisSmaller] + ":", TextAlignment = TextAlignment.Right,VerticalAlignment=VerticalAlignment.Center };
-            var sameLabel_fromlocal = new Label() { Text = Lang[L.VC_TargetisSame] + ":", TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-            var largeLabel_fromlocal = new Label() { Text = Lang[L.VC_TargetisLarger] + ":", TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-            var l = new DynamicLayout() {DefaultSpacing=new Size(10,10)};
-            l.AddRow(smallLabel_fromlocal, this.smallDrop_fromlocal);
-            l.AddRow(sameLabel_fromlocal, this.sameDrop_fromlocal);
-            l.AddRow(largeLabel_fromlocal, this.largeDrop_fromlocal);
-            // The trailing null adds an empty cell that takes the spare height, so the three label
-            // and drop-down rows stay packed at the top of the group.
-            l.Add(null);
-
-            groupTransferFromLocal.Content = l;
-            #endregion
-
-            #region Transfer to local group
-            var groupTransfertoLocal = new GroupBox() { Text = Lang[L.VC_Site_FileExistPolicy_tolocal] };
-            var smallLabel_tolocal = new Label() { Text = Lang[L.VC_TargetisSmaller] + ":", TextAlignment = TextAlignment.Right,VerticalAlignment=VerticalAlignment.Center };
-            var sameLabel_tolocal = new Label() { Text = Lang[L.VC_TargetisSame] + ":", TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-            var largeLabel_tolocal = new Label() { Text = Lang[L.VC_TargetisLarger] + ":", TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-            var l2 = new DynamicLayout() {DefaultSpacing=new Size(10,10)};
-            l2.AddRow(smallLabel_tolocal, this.smallDrop_tolocal);
-            l2.AddRow(sameLabel_tolocal, this.sameDrop_tolocal);
-            l2.AddRow(largeLabel_tolocal, this.largeDrop_tolocal);
-            l2.Add(null);
-
-            groupTransfertoLocal.Content = l2;
-            #endregion
-            
-            #region Transfer from server group
-            var groupTransferfromServer = new GroupBox() { Text = Lang[L.VC_Site_FileExistPolicy_fromserver] };
-            var smallLabel_fromServer = new Label() { Text = Lang[L.VC_TargetisSmaller] + ":", TextAlignment = TextAlignment.Right,VerticalAlignment=VerticalAlignment.Center };
-            var sameLabel_fromServer = new Label() { Text = Lang[L.VC_TargetisSame] + ":", TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-            var largeLabel_fromServer = new Label() { Text = Lang[L.VC_TargetisLarger] + ":", TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-            var l3 = new DynamicLayout() {DefaultSpacing =new Size(10,10) };
-            l3.AddRow(smallLabel_fromServer, this.smallDrop_fromServer);
-            l3.AddRow(sameLabel_fromServer, this.sameDrop_fromServer);
-            l3.AddRow(largeLabel_fromServer, this.largeDrop_fromServer);
-            l3.Add(null);
-
-            groupTransferfromServer.Content = l3;
-            #endregion
-
             #region Listen event
-            // The three groups are locals captured by this handler, not fields, and are switched
-            // together each time the checkbox changes.
-            this.checkBox.CheckedChanged += (sendr, e) =>
-            {
-                groupTransferFromLocal.Enabled = checkBox.Checked.Value;
-                groupTransfertoLocal.Enabled = checkBox.Checked.Value;
-                groupTransferfromServer.Enabled = checkBox.Checked.Value;
-            };
+            // All three groups are switched together each time the checkbox changes.
+            this.checkBox.CheckedChanged += (sendr, e) => this.UpdateGroupsEnabled();
             #endregion
 
             #region Equal width treament
             // The nine labels sit in three separate layouts that do not share column widths.
             // Giving all of them one width lines up the drop-downs across the groups.
-            var labels = new  Label[] { smallLabel_fromlocal, sameLabel_fromlocal, largeLabel_fromlocal, 
-                smallLabel_tolocal,sameLabel_tolocal,largeLabel_tolocal,
-                smallLabel_fromServer,sameLabel_fromServer,largeLabel_fromServer};
+            var labels = this.groups.SelectMany(g => g.Labels).ToArray();
             var maxwidth = 0;
             foreach (var lb in labels)
             {
@@ -192,11 +95,10 @@
                 lb.Width = maxwidth + 5;
             #endregion
 
-            // The groups are shown to-local first, then from-local, then from-server, which is not
-            // the order in which they were built.
-            this.Layout.AddRow(groupTransfertoLocal);
-            this.Layout.AddRow(groupTransferFromLocal);
-            this.Layout.AddRow(groupTransferfromServer);
+            // The groups are shown to-local first, then from-local, then from-server, which is
+            // the order of the groups array.
+            foreach (var g in this.groups)
+                this.Layout.AddRow(g.Box);
 
             #region Refresh data to UI
             // With a null ServerItem, every drop-down stays unselected and the checkbox keeps its
@@ -204,26 +106,20 @@
             if (this.ServerItem != null)
             {
                 this.checkBox.Checked = this.ServerItem.OverwriteGlobalFileExistRules;
-                // TargetExistRules is indexed by the integer value of TargetType, and each rule's
-                // three values are cast to int to select the matching item.
-                this.smallDrop_fromlocal.SelectedIndex = (int)this.ServerItem.TargetExistRules[(int)TargetType.THIS_TO_ANOTHER].TargetIsSmaller;
-                this.sameDrop_fromlocal.SelectedIndex = (int)this.ServerItem.TargetExistRules[(int)TargetType.THIS_TO_ANOTHER].TargetIsSame;
-                this.largeDrop_fromlocal.SelectedIndex = (int)this.ServerItem.TargetExistRules[(int)TargetType.THIS_TO_ANOTHER].TargetIsLarger;
-
-                this.smallDrop_tolocal.SelectedIndex = (int)this.ServerItem.TargetExistRules[(int)TargetType.ANOTHER_TO_THIS].TargetIsSmaller;
-                this.sameDrop_tolocal.SelectedIndex = (int)this.ServerItem.TargetExistRules[(int)TargetType.ANOTHER_TO_THIS].TargetIsSame;
-                this.largeDrop_tolocal.SelectedIndex = (int)this.ServerItem.TargetExistRules[(int)TargetType.ANOTHER_TO_THIS].TargetIsLarger;
-
-                this.smallDrop_fromServer.SelectedIndex = (int)this.ServerItem.TargetExistRules[(int)TargetType.ANOTHER_TO_ANOTHER].TargetIsSmaller;
-                this.sameDrop_fromServer.SelectedIndex = (int)this.ServerItem.TargetExistRules[(int)TargetType.ANOTHER_TO_ANOTHER].TargetIsSame;
-                this.largeDrop_fromServer.SelectedIndex = (int)this.ServerItem.TargetExistRules[(int)TargetType.ANOTHER_TO_ANOTHER].TargetIsLarger;
+                // TargetExistRules is indexed by the integer value of each group's TargetType, and
+                // each rule's three values are cast to int to select the matching item.
+                foreach (var g in this.groups)
+                {
+                    var rule = this.ServerItem.TargetExistRules[(int)g.Type];
+                    g.SmallDrop.SelectedIndex = (int)rule.TargetIsSmaller;
+                    g.SameDrop.SelectedIndex = (int)rule.TargetIsSame;
+                    g.LargeDrop.SelectedIndex = (int)rule.TargetIsLarger;
+                }
             }
 
             // This runs after loading and outside the null check, so the groups' enabled state
             // matches the checkbox even when ServerItem is null and nothing was assigned.
-            groupTransferFromLocal.Enabled = checkBox.Checked.Value;
-            groupTransfertoLocal.Enabled = checkBox.Checked.Value;
-            groupTransferfromServer.Enabled = checkBox.Checked.Value;
+            this.UpdateGroupsEnabled();
             #endregion
 
         }
@@ -239,18 +135,70 @@
             {
                 this.ServerItem.OverwriteGlobalFileExistRules = this.checkBox.Checked.Value;
 
-                this.ServerItem.TargetExistRules[(int)TargetType.THIS_TO_ANOTHER].TargetIsSmaller = (TargetExist)this.smallDrop_fromlocal.SelectedIndex;
-                this.ServerItem.TargetExistRules[(int)TargetType.THIS_TO_ANOTHER].TargetIsSame = (TargetExist)this.sameDrop_fromlocal.SelectedIndex;
-                this.ServerItem.TargetExistRules[(int)TargetType.THIS_TO_ANOTHER].TargetIsLarger = (TargetExist)this.largeDrop_fromlocal.SelectedIndex;
-
-                this.ServerItem.TargetExistRules[(int)TargetType.ANOTHER_TO_THIS].TargetIsSmaller = (TargetExist)this.smallDrop_tolocal.SelectedIndex;
-                this.ServerItem.TargetExistRules[(int)TargetType.ANOTHER_TO_THIS].TargetIsSame = (TargetExist)this.sameDrop_tolocal.SelectedIndex;
-                this.ServerItem.TargetExistRules[(int)TargetType.ANOTHER_TO_THIS].TargetIsLarger = (TargetExist)this.largeDrop_tolocal.SelectedIndex;
-
-                this.ServerItem.TargetExistRules[(int)TargetType.ANOTHER_TO_ANOTHER].TargetIsSmaller = (TargetExist)this.smallDrop_fromServer.SelectedIndex;
-                this.ServerItem.TargetExistRules[(int)TargetType.ANOTHER_TO_ANOTHER].TargetIsSame = (TargetExist)this.sameDrop_fromServer.SelectedIndex;
-                this.ServerItem.TargetExistRules[(int)TargetType.ANOTHER_TO_ANOTHER].TargetIsLarger = (TargetExist)this.largeDrop_fromServer.SelectedIndex;
-            }
+                foreach (var g in this.groups)
+                {
+                    var index = (int)g.Type;
+                    this.ServerItem.TargetExistRules[index].TargetIsSmaller = (TargetExist)g.SmallDrop.SelectedIndex;
+                    this.ServerItem.TargetExistRules[index].TargetIsSame = (TargetExist)g.SameDrop.SelectedIndex;
+                    this.ServerItem.TargetExistRules[index].TargetIsLarger = (TargetExist)g.LargeDrop.SelectedIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the group box of one direction with its three label and drop-down rows.
+        /// </summary>
+        private DirectionGroup CreateDirectionGroup(TargetType type, string title)
+        {
+            var group = new DirectionGroup()
+            {
+                Type = type,
+                SmallLabel = this.CreateRuleLabel(Lang[L.VC_TargetisSmaller]),
+                SameLabel = this.CreateRuleLabel(Lang[L.VC_TargetisSame]),
+                LargeLabel = this.CreateRuleLabel(Lang[L.VC_TargetisLarger]),
+                SmallDrop = this.CreateRuleDrop(),
+                SameDrop = this.CreateRuleDrop(),
+                LargeDrop = this.CreateRuleDrop()
+            };
+
+            var l = new DynamicLayout() {DefaultSpacing=new Size(10,10)};
+            l.AddRow(group.SmallLabel, group.SmallDrop);
+            l.AddRow(group.SameLabel, group.SameDrop);
+            l.AddRow(group.LargeLabel, group.LargeDrop);
+            // The trailing null adds an empty cell that takes the spare height, so the three label
+            // and drop-down rows stay packed at the top of the group.
+            l.Add(null);
+
+            group.Box = new GroupBox() { Text = title, Content = l };
+            return group;
+        }
+
+        private Label CreateRuleLabel(string text)
+        {
+            return new Label() { Text = text + ":", TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+        }
+
+        /// <summary>
+        /// Every rule drop-down is created here with the same five items in the same order,
+        /// because the selected index is the TargetExist value itself: picking the third item gives
+        /// index 2, which Save casts to (TargetExist)2. Reordering or inserting items here changes
+        /// what every stored rule means.
+        /// </summary>
+        private DropDown CreateRuleDrop()
+        {
+            var drop = new DropDown() { Height = SiteManagerDialog.CONTROL_HEIGHT };
+            drop.Items.Add(Lang[L.VC_NoMatter]);
+            drop.Items.Add(Lang[L.VC_ResumeTranfer]);
+            drop.Items.Add(Lang[L.VC_CoverAll]);
+            drop.Items.Add(Lang[L.RENAME]);
+            drop.Items.Add(Lang[L.UNTIL_DATE_IS_SAME]);
+            return drop;
+        }
+
+        private void UpdateGroupsEnabled()
+        {
+            foreach (var g in this.groups)
+                g.Box.Enabled = this.checkBox.Checked.Value;
         }
     }
 }
